Turning sound on and turning it off each carry their own full copy of the rules that decide which screen an analytics event names. The two copies agree today, but a new scene or a reworded label has to be entered twice, and a missed one would quietly skew the on and off figures against each other. Each copy also fills a set of "In Game" properties that is never sent. Please have the screen rules and the reporting stated once, and drop the unused properties. Event names, labels, values and the saved volume setting must stay exactly as they are.

The toggle code branches on AudioManager.SoundState, and each branch does the same three things. It builds a dictionary, walks a three-way test on Application.loadedLevelName to log an event, and stores VolumeSave. Between the two event ladders, the only thing that differs is the first argument to GAHelper.LogEvent, which is "Sound On" in one and "Sound Off" in the other. The category word "Source", the three screen labels and the 1L value are repeated word for word. So six calls exist where the real variation is one event name and one label.

The cost of that shape is drift. The scene mapping is a single fact: ThemeSelection means Options Screen, Introduction means Intro Screen, and everything else means Pause Screen. Yet it is written down twice, and the comment explaining it sits only above the first copy. Someone adding a fourth screen can easily extend the sound-on ladder and leave the sound-off one behind. Nothing would fail; the off events from that scene would simply keep landing under Pause Screen, and the on and off counts per screen would stop being comparable.

The dictionary makes things worse to read. Both branches create propertiesDict and add "Source" with the value "In Game", and then neither passes it anywhere. A reader can reasonably take it for part of what is reported, and it even contradicts the labels that really go out, since a toggle on the options screen is hardly in game. Removing it changes no event, because no LogEvent call receives it. It spares a small allocation per toggle too, though that is not the reason to do it.

I want two small private methods. GetScreenLabel answers one question, which screen the current scene counts as, and returns one of the three existing strings. LogToggle takes the event name and makes the single GAHelper.LogEvent call with "Source", that label and 1L. Each branch then shrinks to a LogToggle call followed by the PlayerPrefs write it already has. Keeping the label separate from the call means the mapping can be read, and later extended, without touching how an event is sent.

I considered going further and folding the if and else away altogether, choosing both the event name and the 1 or 0 with conditional expressions. It would be shorter, but the remaining branches are now two lines of work each and say plainly what on and off mean. They also keep the stored values as literals beside the event they belong to, and the comment about VolumeSave being a separate key from Sound can stay exactly where it is. I prefer to leave the persistence lines alone, since saved settings rest on them.

Another option is to keep the dictionary type and use it for a lookup from scene name to label. For two named scenes and a fallback that is more machinery than the problem needs, and a dictionary lookup throws on a null key where the present equality tests merely fall through. A switch on the string has the same fall-through: a null or unknown name reaches the default case and yields Pause Screen, just as the final else does now. String cases compare by exact ordinal value, so case sensitivity does not shift either.

Take the scene Introduction with the sound having just gone off. Under the present lines the else branch runs, the ThemeSelection test fails, the Introduction test passes, and the call is LogEvent("Sound Off", "Source", "Intro Screen", 1L), after which VolumeSave becomes 0. Under the new lines the else branch calls LogToggle("Sound Off"), the switch returns "Intro Screen", and the same four arguments go out before the same 0 is written.

Now take a scene named, say, Level3 with the sound having just come on. Today both comparisons fail and the last else logs "Sound On" with "Pause Screen", then VolumeSave becomes 1. With the switch, Level3 matches neither case, default returns "Pause Screen", and the event and the stored 1 are identical. The order is preserved too: the event is logged first, the preference is set next, and PlayerPrefs.Save still comes after the whole branch.

Two things follow from the move. The comment describing the scene mapping has to travel with the mapping, and I word it so that it clearly covers both Sound On and Sound Off. The System.Collections.Generic import probably serves only those two dictionaries, so it should go with them; a compile settles that at once, because any other use would fail to resolve. I leave the other imports alone.

For callers there should be nothing to notice. Both new methods are private, no public member changes, and nothing new needs setting up on the component. The game tests build an AudioButton for the pop-ups, and that construction is unaffected. GAHelper.LogEvent still receives three strings and a long, so the same overload should be chosen as before, now with a variable and a method result in place of two literals.

What a test should pin down is the full grid: on and off, each in ThemeSelection, in Introduction and in some unrelated scene, checking the event name, the label and the stored VolumeSave of 1 or 0. Whether GAHelper can be observed from a test still has to be checked; if it cannot, the stored value is the part that can be asserted directly. The main point to guard is that on and off name the same screen for the same scene, which now holds because both go through GetScreenLabel.

@@ -4,7 +4,6 @@
  * under "VolumeSave" in PlayerPrefs.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AudioButton : MonoBehaviour {
@@ -34,65 +33,25 @@
 		
 		if (AudioManager.SoundState) 
 		{
-			var propertiesDict =  new Dictionary<string, string>();
-			propertiesDict.Add("Source","In Game");
-
-			// The scene name picks the event label: ThemeSelection maps to Options Screen,
-			// Introduction to Intro Screen, and any other scene to Pause Screen.
-			if(Application.loadedLevelName=="ThemeSelection")
-			{
-				GAHelper.LogEvent("Sound On",
-				                  "Source",
-				                  "Options Screen",
-				                  1L);
-			}
-			else if(Application.loadedLevelName=="Introduction")
-			{
-				GAHelper.LogEvent("Sound On",
-				                  "Source",
-				                  "Intro Screen",
-				                  1L);
-			}
-			else
-			{
-				GAHelper.LogEvent("Sound On",
-				                  "Source",
-				                  "Pause Screen",
-				                  1L);
-			}
+			LogToggle("Sound On");
 			// "VolumeSave" is a separate key from AudioManager's "Sound"; one toggle writes both.
 			PlayerPrefs.SetInt("VolumeSave",1);
 		}
 		else
 		{
-			var propertiesDict =  new Dictionary<string, string>();
-			propertiesDict.Add("Source","In Game");
-
-			if(Application.loadedLevelName=="ThemeSelection")
-			{
-				GAHelper.LogEvent("Sound Off",
-				                  "Source",
-				                  "Options Screen",
-				                  1L);
-			}
-			else if(Application.loadedLevelName=="Introduction")
-			{
-				GAHelper.LogEvent("Sound Off",
-				                  "Source",
-				                  "Intro Screen",
-				                  1L);
-			}
-			else
-			{
-				GAHelper.LogEvent("Sound Off",
-				                  "Source",
-				                  "Pause Screen",
-				                  1L);
-			}
+			LogToggle("Sound Off");
 			PlayerPrefs.SetInt("VolumeSave",0);
 		}
 		// Flushes the Sound and VolumeSave writes from this toggle to disk.
 		PlayerPrefs.Save();
+	}
+	
+	// Logs one toggle under the given event name, with the screen it came from as the source.
+	private void LogToggle(string eventName) {
+		GAHelper.LogEvent(eventName,
+		                  "Source",
+		                  GetScreenLabel(),
+		                  1L);
 	}
 	
 	/// <summary>
@@ -107,4 +66,18 @@
 			myImage.sprite = soundOff;
 		}
 	}
+	
+	// The scene name picks the event label, for Sound On and Sound Off alike: ThemeSelection maps
+	// to Options Screen, Introduction to Intro Screen, and any other scene to Pause Screen.
+	private string GetScreenLabel() {
+		
+		switch (Application.loadedLevelName) {
+		case "ThemeSelection":
+			return "Options Screen";
+		case "Introduction":
+			return "Intro Screen";
+		default:
+			return "Pause Screen";
+		}
+	}
 }
